The radius rule for profile arcs usually has several arcs tangent to the reference element, but callers only ever get the one the rule prefers. When a designer wants a different solution, the others have already been computed and thrown away, and nothing tells the caller that they existed. Let callers obtain every tangent arc for the rule's current radius and through point, ordered from best to worst fit. Arcs whose extension, rather than the arc itself, meets the through point belong at the end. The arc the rule picks today must stay exactly the same, including for ties and when no arc fits.

ConstructCircularArc asks ProfileCircularArcConstructor for the arcs tangent to the reference element, walks them once and returns a single one. During that walk it projects the through point onto each arc and looks at IsOnExtension and Offset, which is all the information needed to order the whole set. It keeps only a running best offset and an index, so the order is lost as soon as the method returns.

The need follows from that. A caller that wants to offer the second solution has to call the tangent-arc constructor itself, repeat the argument convention where the through point is passed twice, and rebuild the selection rule. A copy of that rule would probably drift from this one over time. The ranking belongs in the class that already owns the choice.

I want one public method, ConstructCandidateArcs, that returns all the arcs best first, and ConstructCircularArc should simply take the first of them or null. That keeps a single definition of "best": whatever the list puts in front is what the rule builds. The alternative is to leave the selection loop alone and write a second, separate ranking beside it, but then the two could disagree on ties, which is exactly the sort of mismatch a caller flipping through solutions would notice.

I also consider a settable index on the rule, so that the rule itself builds the second or third arc. That is a bigger promise. The rule is bound to a stored class by name, so a chosen index would have to be saved and read back to survive a reload, and the index could point at a different arc once the radius changes. A method that only reports the arcs avoids both questions and can still serve as the base for such a setting later.

The ordering has to reproduce the present choice precisely. Today the comparison is Math.Abs(dOffset) >= Math.Abs(linearPoint.Offset), so the smallest absolute offset wins and, on equal offsets, the later arc wins. I get the same result by inserting each arc in front of the first stored offset that is not strictly smaller. Using a strict less-than in the search is what lets a later equal arc go ahead. A plain library sort on the offsets is shorter to write, but List.Sort is not stable, so ties would need extra handling.

Arcs with the through point on their extension are skipped by the present loop, and if every arc is like that the index stays at 0 and the first arc is returned. In the ranked list they go at the end in the order the constructor delivers them. An arc that does hold the point is always inserted within the leading part covered by offsets, so it lands ahead of every extension arc even if those arrive first. When all arcs are on their extension, the first one is still in front.

There is one less obvious case: an offset that is NaN. In the present loop it never satisfies the comparison, and a NaN seed is replaced by the next qualifying arc, so such an arc is only returned when it is first and nothing better turns up. In an insertion search a NaN offset would stop at position 0 and jump the queue. I therefore treat it like an extension arc, which gives the same pick as now. I have no reason to think the projection yields NaN in practice, but it costs one condition.

Take three arcs with offsets 0.5, -0.2 and 0.1, the last one on the extension. The present code seeds with 0.5, moves to the second arc because 0.2 is not larger, ignores the third and returns arcs[1]. With the ranking, the list is arcs[1], arcs[0], arcs[2], and ConstructCircularArc returns arcs[1] again. With two arcs at 0.3 and -0.3, the present code returns arcs[1]; the list becomes arcs[1], arcs[0], so the answer is unchanged.

If the constructor delivers no arcs, ConstructCircularArc returns null today and should keep doing so. The new method returns an empty list there, which is easier to loop over than null. The list is built anew on each call, so a caller may reorder or trim it without affecting the rule. The signature of ConstructCircularArc stays as it is, and the controller that creates these rules needs no change. The header comment describes the selection, so it has to mention the ranking too.

Tests should pin the order for mixed offsets, the tie, an extension arc that arrives before a fitting one, and a set made only of extension arcs. They should also check that ConstructCircularArc matches the first entry in each of these cases, and that an empty constructor result gives an empty list and null respectively.

@@ -4,10 +4,11 @@
  * as tagged entries. It also registers a constrained point target whose base element is the
  * reference profile; ReferencedElement reads the profile back from that target. ConstructCurve
  * produces geometry only for the arc-of-circle option. It delegates to ConstructCircularArc, which
- * asks the arc constructor for candidate tangent arcs and picks one by how the through point
- * projects onto each.
+ * returns the first of the tangent arcs listed by ConstructCandidateArcs. That method asks the arc
+ * constructor for the arcs and ranks them by how the through point projects onto each.
  */
 using System;
+using System.Collections.Generic;
 
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.LinearGeometry;
@@ -158,10 +159,21 @@
         }
 
         /// <summary>
-        /// constructs circular arc
-        /// </summary>
-        /// <returns>profile element</returns>
+        /// constructs circular arc that fits the thru point best
+        /// </summary>
+        /// <returns>profile element, null if there is no tangent arc</returns>
         public ProfileElement ConstructCircularArc()
+        {
+            IList<ProfileCircularArc> candidates = ConstructCandidateArcs();
+            return candidates.Count > 0 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// constructs all tangent circular arcs, ordered from best to worst fit to the thru point;
+        /// arcs with the thru point on their extension come last
+        /// </summary>
+        /// <returns>candidate arcs, empty if there is no tangent arc</returns>
+        public IList<ProfileCircularArc> ConstructCandidateArcs()
         {
             // The through point is passed as both point arguments of the tangent-arc constructor.
             ProfileCircularArc[] arcs
@@ -170,45 +182,40 @@
                     ThruPoint.Value,
                     ThruPoint.Value,
                     Radius.Value);
+            List<ProfileCircularArc> candidates = new List<ProfileCircularArc>(arcs.Length);
             if (arcs.Length > 0)
             {
-                // iSelected defaults to 0, so when every candidate has the point on its extension,
-                // the first arc is returned.
-                int iSelected = 0;
-                int count = 0;
-                // NaN marks that no qualifying candidate has been seen yet; the first one that
-                // qualifies seeds the running offset.
-                double dOffset = double.NaN;
+                // Absolute offsets of the arcs that hold the through point. These arcs fill the
+                // front of candidates, in the same order as their offsets here.
+                List<double> offsets = new List<double>(arcs.Length);
 
                 foreach (ProfileCircularArc arc in arcs)
                 {
                     LinearPoint linearPoint = arc.ProjectPointOnPerpendicular(ThruPoint.Value);
-                    // Candidates where the through point projects onto the arc's extension are
-                    // skipped, but still advance count so the indices stay aligned with arcs.
-                    if (!linearPoint.IsOnExtension)
+                    // Candidates where the through point projects onto the arc's extension, or has
+                    // no usable offset, go to the end in the order of arcs.
+                    if (!linearPoint.IsOnExtension && !double.IsNaN(linearPoint.Offset))
                     {                        
-                        if (double.IsNaN(dOffset))
+                        // Smallest absolute offset first, and < lets a later arc win a tie.
+                        // Example with offsets 0.5, -0.2, and 0.1 on the extension: the order is
+                        // arcs[1], arcs[0], arcs[2].
+                        double offset = Math.Abs(linearPoint.Offset);
+                        int position = 0;
+                        while (position < offsets.Count && offsets[position] < offset)
                         {
-                            dOffset = linearPoint.Offset;
+                            position++;
                         }
-                        // Keeps the smallest absolute offset, and >= lets a later arc win a tie.
-                        // Example with offsets 0.5, -0.2, and 0.1 on the extension: the first
-                        // seeds 0.5 and selects 0, the second (0.2 ≤ 0.5) selects 1, and the third
-                        // is skipped, so arcs[1] is returned.
-                        if(Math.Abs(dOffset) >= Math.Abs(linearPoint.Offset))
-                        {
-                            dOffset = linearPoint.Offset;
-                            iSelected = count;
-                        }
+                        offsets.Insert(position, offset);
+                        candidates.Insert(position, arc);
                     }
-                    count++;
+                    else
+                    {
+                        candidates.Add(arc);
+                    }
                 }
-
-               return arcs[iSelected];
-            }
-
-            // Reached when the constructor returns no candidate arcs.
-            return null;
+            }
+
+            return candidates;
         }
 
         /// <summary>
